ExTool only answers one question: which business family a given system type belongs to. Code that starts from the business side, for instance to offer the systems available for one family, has no way to ask and would have to keep its own copy of the grouping, which can drift from the real one. Please make the mapping usable from the business side too, for a single family and for all families at once. Unknown should work like any other family, so that system types nobody has assigned can be found. Existing conversions must give the same results as today.

Today the knowledge of which system belongs to which business family lives in a single switch inside SystemType2BusiType. The header says as much: the class offers one extension method, from SystemType to BusiType. That direction serves the callers I know of, ClientService and StationConfig, which each hold one system type and want its family. Nothing here answers the opposite question, and a switch cannot be read backwards from outside.

The practical risk is a second copy of the grouping. The comment above the switch promises that putting a new system type into a family only means adding its label to that group. That promise breaks as soon as another class hard-codes the members of a family, because the new label then has to be repeated there and nothing reminds anyone to do it. I want the business side to be served from the same labels, so that the comment stays true and can say so.

The default branch has a related gap. A SystemType without a case label quietly becomes BusiUnknow instead of throwing. That is a sensible choice for callers and I leave it alone, but it also means a forgotten label is hard to notice. If the reverse question can be asked about BusiUnknow like any other family, the answer is exactly the set of defined values that nobody has assigned, which is a useful thing to be able to look at.

I considered turning the switch into a dictionary and deriving both directions from it. That would work, but it rewrites a mapping that is already correct, and the compiler rejects a duplicate case label while a duplicate dictionary key would only fail at run time. A second, reversed switch would be worse still, since it is precisely the copy I want to avoid. Instead I walk every defined SystemType with Enum.GetValues, pass each through SystemType2BusiType and collect the results by family. GroupSystemTypes does this for all families, and BusiType2SystemTypes picks one family out of it.

Take BusiGold. At present SysKSG converts to BusiGold, but starting from BusiGold there is no call that leads back to SysKSG. Afterwards BusiType.BusiGold.BusiType2SystemTypes() returns a list holding just SysKSG, since the comment beside that case says it is the only value that maps there. For a defined system type that has no label, the conversion gives BusiUnknow both before and after; the difference is that the value now also turns up in the list for BusiUnknow.

A few edges need a decision. A family with no members gives an empty list and not null, so callers can loop without checking; in the grouped result such a family simply has no key. A number cast to SystemType that matches no defined name still converts to BusiUnknow, but it cannot appear in any list, because only defined values are enumerated. If two names share one number, Enum.GetValues returns that value twice, so I skip a member that is already in its list. The order within a family follows Enum.GetValues, that is, the numeric order of the enum and not the order of the case labels.

Each call builds fresh collections, so a caller may sort or trim what it receives without affecting anyone else. The enum is probably small and these lookups belong to setup or selection code, so I accept the repeated walk and do not hold shared state. The signature and the branches of SystemType2BusiType stay as they are, which keeps the static-style calls from both known callers compiling and returning what they do now. The header comment has to change, because it speaks of a single extension method.

A test should pin the agreement between the two directions and not a hand-written table: for every defined SystemType, the list for its converted family contains it exactly once, and no other family in the grouped result contains it. Beyond that I would check that BusiGold gives only SysKSG, that a BusiType value no system maps to gives an empty list, and that changing a returned list leaves the next call's result untouched.

@@ -1,8 +1,12 @@
 /*
- * Turns a SystemType value into the BusiType of its business family through one extension method,
- * so callers can write systemType.SystemType2BusiType(). The switch groups several system values
- * under each business type and sends any value it does not list to BusiType.BusiUnknow.
+ * Maps between SystemType values and the BusiType of their business family. Callers write
+ * systemType.SystemType2BusiType() for one system, busiType.BusiType2SystemTypes() for the members
+ * of one family, and ExTool.GroupSystemTypes() for all families at once. The switch groups several
+ * system values under each business type and sends any value it does not list to
+ * BusiType.BusiUnknow; the reverse direction is read from that same switch.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Prironor.DataModel.Common
@@ -21,7 +25,8 @@
         public static BusiType SystemType2BusiType(this SystemType systemType)
         {
             // Each group of case labels falls through to a single return, so putting a new system
-            // type into a family only means adding its label to that group.
+            // type into a family only means adding its label to that group. The family lists below
+            // are derived from this switch, so they pick up the new label by themselves.
             switch (systemType)
             {
                 //PBoxWin系统
@@ -63,8 +68,46 @@
                     return BusiType.BusiGold;
                 default:
                     // Any SystemType value without a case label ends up here instead of throwing.
+                    // BusiType.BusiUnknow.BusiType2SystemTypes() lists the defined ones.
                     return BusiType.BusiUnknow;
             }
         }
+
+        /// <summary>
+        /// 业务类型转换为所属的系统类型列表，没有所属系统时返回空列表
+        /// </summary>
+        /// <param name="busiType"></param>
+        /// <returns></returns>
+        public static List<SystemType> BusiType2SystemTypes(this BusiType busiType)
+        {
+            List<SystemType> systemTypes;
+            return GroupSystemTypes().TryGetValue(busiType, out systemTypes)
+                ? systemTypes
+                : new List<SystemType>();
+        }
+
+        /// <summary>
+        /// 将所有已定义的系统类型按业务类型分组
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<BusiType, List<SystemType>> GroupSystemTypes()
+        {
+            var groups = new Dictionary<BusiType, List<SystemType>>();
+            // Asking the switch about every defined value keeps both directions in step.
+            foreach (SystemType systemType in Enum.GetValues(typeof(SystemType)))
+            {
+                BusiType busiType = systemType.SystemType2BusiType();
+                List<SystemType> members;
+                if (!groups.TryGetValue(busiType, out members))
+                {
+                    members = new List<SystemType>();
+                    groups.Add(busiType, members);
+                }
+                // Enum.GetValues repeats a value that has two names.
+                if (!members.Contains(systemType))
+                    members.Add(systemType);
+            }
+            return groups;
+        }
     }
 }
